When one finger holds the car in a drive band, a second finger can take control away. If it moves through the middle of the screen or rests in the top left corner, the car stops. If it lands in the opposite band, direction depends on which touch comes last in the list. The finger already driving should keep the car while it stays in a drive band, and any finger in a band should win over one that asks for no movement. The touch exposed as moving the car must be the one that sets the direction. Single-finger driving and the one-step stop when the touch count changes stay as they are.

The loop in the physics step walks over every current touch, and each one that qualifies writes its own result straight into moveDir. Nothing compares the touches with each other, so whatever the last qualifying touch writes is what the car gets. The comment above the condition says as much. With one finger that is harmless, but with two the outcome depends on list order, not on what the player is doing.

The worst case is a touch that asks for nothing. A touch that has just begun, or is moving, qualifies wherever it is on the screen, and when it lies between the bands it writes zero. So a thumb holding the right band is cancelled on every step in which a later finger drags across the middle. The top left corner does the same: a touch there is in the left band, so it always qualifies, and the height check then forces zero.

Take a width of 1000 with the bands at 0.7 and 0.3 and a minimum of 0.5, the numbers the existing comments use. The first finger rests at x = 775 and gives 0.5. A second finger moves at x = 500. Today the first pass sets moveDir to 0.5, the second pass sets it to 0, and the car stops. With the new selection the second finger still yields 0, but it ranks below the first, so moveDir ends the step at 0.5.

Now put the second finger at x = 200, below the top band. Its value is about -0.67, and because it comes later in the list the car reverses under a player who has not lifted the first finger. If the two entries were swapped, the same fingers would give 0.5. After the change the finger that was already driving keeps the car, so the result is 0.5 in either order.

To decide that, I need to know which finger is driving from one step to the next. A list index is no good, since it can shift when a finger lifts. The fingerId on each Touch is the natural key, because the platform keeps it for as long as that finger is down. I store it with -1 meaning that nobody drives, which cannot collide with a real finger.

The selection gives each usable touch a rank. A direction of zero ranks lowest, a nonzero direction ranks above it, and a nonzero direction from the finger already driving ranks highest. Ranking by the computed direction rather than by band means the corner case needs no rule of its own. On equal rank the later touch wins, so two fingers that arrive in opposite bands with no driver yet get the same first result as today, and from then on the choice holds.

A simpler fix would be to ignore every touch that gives zero. That breaks the single-finger case in which a player slides out of a band into the middle: the moving touch must still write zero, or the car would keep its old direction. Another is to stop at the first band touch, but that only trades last in the list for first in the list. Keeping the driver's identity is what makes the outcome independent of order.

Computing a direction has to be separated from applying it, since the loop must compare candidates before it writes anything. I move the band arithmetic into a small private method that takes a screen position and returns the value. The interpolation, clamps and strict comparisons remain the same. The corner check comes first there, which matches its present effect of overriding whatever the bands produced.

The brake flag also benefits. At present each usable touch recomputes carBrake from moveDir, so the second touch in a step reads a value the first has just written. Once only the winner is applied, the flag is computed once, from the moveDir the step began with, which is what its comment intends. For a single finger the reading is identical.

The branch for unusable touches needs care. A second finger landing changes the count, which sends one step through that branch and zeroes moveDir there. I leave that stop, and any brake sound that goes with it, alone. What must not happen is forgetting the driver at that moment, since that is exactly when the second finger arrives. So the stored finger is dropped there only when no touches remain.

That branch also sets movingCarTouch.touchPos to zero, and the loop skips touches whose touchPos is zero. The manager probably refreshes the position on its own schedule, so a further physics step could come first; the driver would then be skipped and the other finger would take over. I therefore let the driving finger through without the touchPos test. Its direction comes from the touch state's position, not from touchPos, so the value is still sound. A touch in use elsewhere is still refused, driver or not.

When input is ignored, because the car is lifted, moves by itself, uses a tool or has movement switched off, I clear the stored finger. Identifiers are reused, and a finger that lifts during that time could otherwise pass its privilege to an unrelated one. CarEventTrigger switches allowCarMovement off and on again, so this path matters in play. The field keeps its name and meaning, as do the other public members.

Two details around the touch objects deserve attention. Every usable touch is still marked with isMovingCar, as now, because other scripts probably read that mark and I do not want to alter which touches they may claim. While digging, the first qualifying touch is still stored in movingCarTouch before the early return, and moveDir keeps its previous value. Outside digging, movingCarTouch becomes the winning touch only, so a touch that is in use elsewhere no longer lands there.

Tests should pin the two-finger cases in both list orders: right band plus a moving middle finger, right band plus the top left corner, and right band plus left band with the right finger driving first. Each should leave moveDir at the right finger's value after the one-step stop. They should also check that the other finger takes over when the driver slides to the middle, that it takes over after the driver lifts, and that one finger sliding from a band to the middle still stops the car.

@@ -3,6 +3,8 @@
  * band (beyond maxPosToMove of the screen width) drives forward, a touch in the left band (below
  * minPosToMove) drives backward, and anything between gives zero. Touch data comes from
  * TouchManagerCR, and the chosen touch is kept in movingCarTouch and flagged as moving the car.
+ * Of several touches, one that drives wins over one that gives zero, and the finger already
+ * driving keeps the car while it stays in a band.
  * Input is ignored while the car is lifted, auto-moving or using a tool, or when allowCarMovement
  * is off. When touches stop or their count changes, moveDir drops to zero and a brake sound may
  * play.
@@ -39,6 +41,9 @@
         private bool isMovingCarForward;
         private bool isMovingCarBackward;
         private int lastNumberOfTouches;
+        private const int NoFinger = -1;
+        // fingerId of the touch that last gave a nonzero direction, or NoFinger.
+        private int drivingFingerId = NoFinger;
 
         private void Start()
         {
@@ -59,11 +64,15 @@
             if (carScript.isLifted)
             {
                 carScript.SetAutomaticDrive(false);
+                drivingFingerId = NoFinger;
                 return;
             }
 
             if (carScript.autoMove || !allowCarMovement || carScript.isUsingTool)
+            {
+                drivingFingerId = NoFinger;
                 return;
+            }
 
             Touch[] touchStates = Managers.Singleton<Managers.TouchManagerCR>.Instance.touchStates;
             // Touches are read only when the count is nonzero, equals the previous step's count
@@ -72,72 +81,64 @@
             if (Managers.Singleton<Managers.TouchManagerCR>.Instance.currentTouches.Count > 0 && lastNumberOfTouches == Managers.Singleton<Managers.TouchManagerCR>.Instance.currentTouches.Count && touchStates.Length == Managers.Singleton<Managers.TouchManagerCR>.Instance.currentTouches.Count)
             {
                 touchFound = false;
+                int driverIndex = -1;
+                int driverRank = 0;
+                float driverDir = 0f;
                 for (int i = 0; i < Managers.Singleton<Managers.TouchManagerCR>.Instance.currentTouches.Count; i++)
                 {
                     // A touch qualifies in four cases: it just began and is free (no tool, no
                     // autoMove, not used elsewhere), it is moving, it is stationary in the right
-                    // band, or it lies anywhere in the left band. When several qualify, the last
-                    // one in the loop decides moveDir.
+                    // band, or it lies anywhere in the left band. When several qualify, the
+                    // highest rank decides moveDir: 3 for the finger already driving, 2 for any
+                    // other touch that drives, 1 for a touch that gives zero. On equal rank the
+                    // last one in the loop wins.
                     if ((!carScript.isUsingTool && !carScript.autoMove && !Managers.Singleton<Managers.TouchManagerCR>.Instance.currentTouches[i].isUsingTouch && touchStates[i].phase == TouchPhase.Began) || touchStates[i].phase == TouchPhase.Moved || (touchStates[i].phase == TouchPhase.Stationary && touchStates[i].position.x > Camera.main.pixelWidth * maxPosToMove) || touchStates[i].position.x < Camera.main.pixelWidth * minPosToMove)
                     {
-                        movingCarTouch = Managers.Singleton<Managers.TouchManagerCR>.Instance.currentTouches[i];
+                        TouchInfoCR touch = Managers.Singleton<Managers.TouchManagerCR>.Instance.currentTouches[i];
                         if (carScript.isDigging)
                         {
+                            movingCarTouch = touch;
                             // While digging, the touch count is recorded but moveDir keeps its
                             // previous value.
                             lastNumberOfTouches = Managers.Singleton<Managers.TouchManagerCR>.Instance.currentTouches.Count;
                             return;
                         }
-                        if (movingCarTouch.touchPos != Vector3.zero && !movingCarTouch.isUsingTouch)
+                        // The driving finger may still have the touchPos that was cleared when the
+                        // touch count changed, so it is accepted without that check.
+                        bool isDriver = touchStates[i].fingerId == drivingFingerId;
+                        if ((isDriver || touch.touchPos != Vector3.zero) && !touch.isUsingTouch)
                         {
-                            Managers.Singleton<Managers.TouchManagerCR>.Instance.currentTouches[i].isMovingCar = true;
-                            movingCarTouch.isMovingCar = true;
-                            // Uses moveDir from before this touch is applied. If the car was
-                            // driving hard (above 0.8), a brake sound plays once touches stop.
-                            carBrake = Mathf.Abs(carScript.moveDir) > .8f;
-                            touchFound = true;
-                            if (!carScript.isDigging)
+                            touch.isMovingCar = true;
+                            float direction = GetDriveDirection(touchStates[i].position);
+                            int rank = direction == 0f ? 1 : (isDriver ? 3 : 2);
+                            if (rank >= driverRank)
                             {
-                                if (touchStates[i].position.x > Camera.main.pixelWidth * maxPosToMove)
-                                {
-                                    // Example with width 1000 and maxPosToMove 0.7: x = 775 gives
-                                    // InverseLerp(700, 850, 775) = 0.5, which the clamp keeps. x =
-                                    // 720 gives 0.13, raised to minMovedir 0.5, and any x beyond
-                                    // 850 gives 1.
-                                    carScript.moveDir = Mathf.InverseLerp(Camera.main.pixelWidth * maxPosToMove, Camera.main.pixelWidth * .85f, touchStates[i].position.x);
-                                    carScript.moveDir = Mathf.Clamp(carScript.moveDir, minMovedir, 1f);
-                                }
-                                else if (touchStates[i].position.x < Camera.main.pixelWidth * minPosToMove)
-                                {
-                                    // Mirror case with minPosToMove 0.3: x = 200 gives -(200 -
-                                    // 300) / (150 - 300) = -0.67. x = 280 gives -0.13, which the
-                                    // clamp pushes to -0.5.
-                                    carScript.moveDir = -Mathf.InverseLerp(Camera.main.pixelWidth * minPosToMove, Camera.main.pixelWidth * .15f, touchStates[i].position.x);
-                                    carScript.moveDir = Mathf.Clamp(carScript.moveDir, -1f, -minMovedir);
-                                }
-                                else
-                                {
-                                    carScript.moveDir = 0f;
-                                }
-                                // A touch in the top band (above maxYPosToMove of the height) that
-                                // is also within the leftmost 15% of the width gives zero instead
-                                // of driving backward.
-                                if (touchStates[i].position.y > Camera.main.pixelHeight * maxYPosToMove)
-                                {
-                                    if (touchStates[i].position.x < Camera.main.pixelWidth * .15f)
-                                    {
-                                        carScript.moveDir = 0f;
-                                    }
-                                }
+                                driverIndex = i;
+                                driverRank = rank;
+                                driverDir = direction;
                             }
                         }
                     }
+                }
+
+                if (driverIndex >= 0)
+                {
+                    movingCarTouch = Managers.Singleton<Managers.TouchManagerCR>.Instance.currentTouches[driverIndex];
+                    // Uses moveDir from before this touch is applied. If the car was
+                    // driving hard (above 0.8), a brake sound plays once touches stop.
+                    carBrake = Mathf.Abs(carScript.moveDir) > .8f;
+                    touchFound = true;
+                    carScript.moveDir = driverDir;
+                    drivingFingerId = driverDir == 0f ? NoFinger : touchStates[driverIndex].fingerId;
                 }
             }
             else
             {
                 // No usable touches: the car stops, the car touch is released, and the brake sound
-                // plays once if carBrake was set.
+                // plays once if carBrake was set. The driving finger is forgotten only when no
+                // touch is left, so it gets the car back after another finger lands or lifts.
+                if (Managers.Singleton<Managers.TouchManagerCR>.Instance.currentTouches.Count == 0)
+                    drivingFingerId = NoFinger;
                 carScript.moveDir = 0f;
                 touchFound = false;
                 movingCarTouch.touchPos = Vector3.zero;
@@ -153,6 +154,31 @@
             lastNumberOfTouches = Managers.Singleton<Managers.TouchManagerCR>.Instance.currentTouches.Count;
         }
 
+        // Direction a touch at this screen position asks for, from -1 to 1.
+        private float GetDriveDirection(Vector2 position)
+        {
+            // A touch in the top band (above maxYPosToMove of the height) that is also within the
+            // leftmost 15% of the width gives zero instead of driving backward.
+            if (position.y > Camera.main.pixelHeight * maxYPosToMove && position.x < Camera.main.pixelWidth * .15f)
+                return 0f;
+
+            if (position.x > Camera.main.pixelWidth * maxPosToMove)
+            {
+                // Example with width 1000 and maxPosToMove 0.7: x = 775 gives 0.5, x = 720 gives
+                // 0.13, raised to minMovedir 0.5, and any x beyond 850 gives 1.
+                float forward = Mathf.InverseLerp(Camera.main.pixelWidth * maxPosToMove, Camera.main.pixelWidth * .85f, position.x);
+                return Mathf.Clamp(forward, minMovedir, 1f);
+            }
+            if (position.x < Camera.main.pixelWidth * minPosToMove)
+            {
+                // Mirror case with minPosToMove 0.3: x = 200 gives -0.67, and x = 280 gives -0.13,
+                // which the clamp pushes to -0.5.
+                float backward = -Mathf.InverseLerp(Camera.main.pixelWidth * minPosToMove, Camera.main.pixelWidth * .15f, position.x);
+                return Mathf.Clamp(backward, -1f, -minMovedir);
+            }
+            return 0f;
+        }
+
         private void OnDestroy()
         {
         }
